The HTTPS dialog accepts any whole number as the port and sends it to every targeted device. A value such as 0, a negative number or anything above 65535 still creates a task log entry, starts one thread per device and closes the dialog. Each device then just reports a failure. An out-of-range port should be refused before anything is logged or sent. The dialog should stay open so the user can correct the value. The devices should then get exactly the port that was checked.

Today `Apply` trusts `PortNumber` completely. The view binds it as a plain int, so a non-numeric entry fails binding, but any integer gets through. `Apply` first writes the task entry with `AddLogToSys`. It then starts threads through `ONVIFThread` and closes the dialog with `SetDialogResult(DialogResult.OK)`. The port is only used later, in `SetHTTPS`, which copies `PortNumber` into `_HttpsMode.port` when the thread runs. For `PortNumber = 0` with two selected devices, the user gets a task entry, two threads each sending port 0, and most likely two failure details with `ProgressStatus = "Failed"`. The dialog is already gone, so the input cannot be fixed where it was typed.

I want the range check at the very top of `Apply`, before `AddLogToSys`. An invalid port then leaves no task entry without details. Returning early there has another useful effect: the `IsMultipleDevsHttps` and `IsSingleDevsHttps` flags are only cleared further down in `Apply`, so they stay set. A second press of Apply after correcting the value targets the same devices as intended. The valid range is 1 to 65535, the range of a TCP port. For feedback I use a WPF message box, fully qualified like the file's other `System.Windows` references.

Checking in `Apply` alone is not quite enough, because `SetHTTPS` reads `PortNumber` whenever its thread gets scheduled, not at `Apply` time. The view model is shared, and `OnViewLoaded` resets `PortNumber` to 443 when the dialog opens again. A thread that starts late could therefore send a value that was never checked. The file already passes per-thread data through the semicolon string given to `ParameterizedThreadStart`. So I append the port there as a fourth field, read inside `ONVIFThread`, which runs synchronously in `Apply` right after the check. `SetHTTPS` then parses `args[3]` instead of reading the property. The string is built and consumed only inside this class, so no outside format changes. I prefer this over giving `ONVIFThread` a new parameter, which would touch all three call sites in `Apply`. The doc comment's example becomes "MAC;Guid;True;443", and the comment saying the port is read when the thread runs has to be rewritten.

Cases to pin down in tests:
- `PortNumber` of 0 shows the warning, writes no log entry, starts no thread and leaves the dialog open, with the mode flag still set.
- 65536 behaves the same way.
- 1 and 65535 proceed.
- With 443, the thread argument looks like "AA11BB22CC33;<guid>;True;443", and `_HttpsMode.port` ends up as 443 even if `PortNumber` changes before the thread runs.

`int.Parse` on the fourth field is safe because the value always comes from an int's `ToString()`.

Nothing else changes. Valid ports behave as before: same targets, same log texts, same `onvifMode`/`streamMode` mapping, same OK result. `Cancel` and the radio-button handlers are untouched.

@@ -127,6 +127,13 @@
 
         public void Apply()
         {
+            // A port outside 1-65535 cannot be sent to any device. The dialog stays open, no task
+            // entry is written and the mode flags stay set, so the user can correct it and apply again.
+            if (PortNumber < 1 || PortNumber > 65535)
+            {
+                System.Windows.MessageBox.Show("The port number must be between 1 and 65535.", "HTTPS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
             // One task entry is created before any thread starts, and every device's detail is
             // attached to its Guid.
             Guid guid = LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().TASK_INFO_ONVIF, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogHTTPSTipRes"));
@@ -218,8 +225,9 @@
         }
 
         /// <summary>
-        /// Packs the MAC, the log Guid and the HTTPS-only flag into one semicolon-separated string,
-        /// because ParameterizedThreadStart takes a single object. Example: "MAC;Guid;True".
+        /// Packs the MAC, the log Guid, the HTTPS-only flag and the port checked by Apply into one
+        /// semicolon-separated string, because ParameterizedThreadStart takes a single object.
+        /// Example: "MAC;Guid;True;443".
         /// </summary>
         private Guid ONVIFThread(Guid guid, Device dvc, bool isHTTPSOnly)
         {
@@ -227,7 +235,7 @@
             t.Name = dvc.MacAddr;
             // As a background thread, it does not keep the process alive at shutdown.
             t.IsBackground = true;
-            t.Start(dvc.MacAddr + ";" + guid.ToString() + ";" + isHTTPSOnly);
+            t.Start(dvc.MacAddr + ";" + guid.ToString() + ";" + isHTTPSOnly + ";" + PortNumber);
             // The view model is a singleton, so a MAC started by an earlier Apply is replaced.
             dicThrds[dvc.MacAddr] = t;
             return guid;
@@ -241,8 +249,9 @@
             // is sent and no log detail is added.
             Device dvc = DeviceList.devList.FirstOrDefault(s => s.MacAddr == args[0] && s.Logined);
             DeviceCLR.HttpsMode _HttpsMode = new DeviceCLR.HttpsMode();
-            // PortNumber is read when the thread runs, not when Apply is called.
-            _HttpsMode.port = PortNumber;
+            // The port was captured and range-checked when Apply started the thread, so a later
+            // change to PortNumber does not reach this device.
+            _HttpsMode.port = int.Parse(args[3]);
             _HttpsMode.mode = 1;
             // HTTPS-only sets both onvifMode and streamMode to 1, and the mixed option sets both
             // to 0. mode is always 1.
